The color mixer can average two colors in RGB, brighten them additively, or blend them by hue, but it has no mode that tints one color with another the way a colored overlay does. We want a multiply mix mode in which white leaves the other color alone, black gives black, and equal weighting never lightens a channel. It should honour the first color's weighting. Existing modes must keep their results.

MixColors chooses a blend by mode. AverageRGB and Additive go to the same routine and differ only in the last argument, 0.5 against 0.75, while Subtractive converts both colors to HSL and blends there. Despite its name, Subtractive treats hue as an angle, so it is not the darkening overlay one might expect. None of the three multiplies channels, so a caller who wants to shade a background with a tint has nothing suitable to pick.

The tempting shortcut is to send a third, smaller constant to the routine that AverageRGB and Additive share. That constant is probably just a scale on the weighted sum, so it would darken everything evenly, and mixing with white would still change the color. A true product needs its own arithmetic: each channel is taken as a fraction of 255 and the fractions are multiplied. At equal weighting, white is then neutral and black absorbs everything, which is the behaviour wanted.

Weighting needs some thought, because scaling a product by a weight does not favour either color. I raise each fraction to an exponent instead: 2w/(w+1) for the first color and 2/(w+1) for the second. They always sum to 2, and at weight 1 both are 1, which is the plain product. Channels of 200 and 100 give 200*100/255, or 78. At weight 3 the exponents are 1.5 and 0.5 and the same pair gives 111, pulled towards the first color. That is lighter than 100, so the promise never to lighten holds only at equal weighting, and the comment on MixColors has to say so.

I round rather than truncate. Dividing by 255 and multiplying back can land a hair under the whole number, and truncation would then make white shift a channel by one. For (200, 100, 50) with white the result should be exactly (200, 100, 50), and with black it should be (0, 0, 0). A weight of 0 is also safe: the first exponent becomes 0, so the first color drops out and the second is multiplied by itself. The result is built from R, G and B only, so it is opaque. Negative weights have no sensible meaning here and I leave them without special treatment.

The new member goes at the end of ColorMixMode so that Additive, Subtractive and AverageRGB keep their numeric values. Today a cast value of 3 counts as "any other value" and is blended in HSL; it will now mean multiply, which matters only to code passing an undefined mode. The gradient code that mixes corner colors asks for Subtractive by name, and that branch is untouched. Tests should pin the white and black cases, the 78 and 111 examples, symmetry when the two colors are swapped at weight 1, and an undefined mode such as 4 still matching Subtractive.

@@ -138,8 +138,9 @@
 			return MixColors(color1, color2, mixMode, 1.0);
 		}
 		/// <summary>
-		/// AverageRGB and Additive blend channels in RGB; Subtractive, and any other value, blend
-		/// in HSL with hue treated as an angle.
+		/// AverageRGB, Additive and Multiply blend channels in RGB; Subtractive, and any other
+		/// value, blend in HSL with hue treated as an angle. With equal weighting, Multiply never
+		/// makes a channel lighter than it is in either color.
 		/// </summary>
 		public static Color MixColors(Color color1, Color color2, ColorMixMode mixMode, double weightingOfFirstColor)
 		{
@@ -151,6 +152,9 @@
 					break;
 				case ColorMixMode.Additive:
 					mixedColor = MixColors(color1, color2, weightingOfFirstColor, 0.75);
+					break;
+				case ColorMixMode.Multiply:
+					mixedColor = MultiplyColors(color1, color2, weightingOfFirstColor);
 					break;
 				case ColorMixMode.Subtractive:
 					HSL hsl1 = RGB_to_HSL(color1);
@@ -226,11 +230,33 @@
 		}
 
 
+		/// <summary>
+		/// Multiplies the channels as fractions of 255, each raised to an exponent taken from the
+		/// weight. The exponents always sum to 2; with weight 1 both are 1, so 200 and 100 give
+		/// 200*100/255 = 78. With weight 3 they are 1.5 and 0.5, which gives 111.
+		/// </summary>
+		private static Color MultiplyColors(Color color1, Color color2, double weightingOfFirstColor)
+		{
+			double exponent2 = 2.0 / (weightingOfFirstColor + 1.0);
+			double exponent1 = weightingOfFirstColor * exponent2;
+			int r = MultiplyChannel(color1.R, color2.R, exponent1, exponent2);
+			int g = MultiplyChannel(color1.G, color2.G, exponent1, exponent2);
+			int b = MultiplyChannel(color1.B, color2.B, exponent1, exponent2);
+			return Color.FromArgb(r, g, b);
+		}
+		private static int MultiplyChannel(byte channel1, byte channel2, double exponent1, double exponent2)
+		{
+			double product = Math.Pow(channel1 / 255.0, exponent1) * Math.Pow(channel2 / 255.0, exponent2);
+			// Rounded, not truncated, so that mixing with white gives back the exact channel.
+			return (int)Math.Round(255.0 * product);
+		}
+
 		public enum ColorMixMode
 		{
 			Additive,
 			Subtractive,
-			AverageRGB
+			AverageRGB,
+			Multiply
 		}
 
 		public enum ColorFormat
